When one of these DataAccess tests fails, the run says almost nothing about why. A count mismatch shows only the two numbers. A missing column shows up as a value of 0, because Convert turns null into 0. The expected-failure tests throw away the exception messages, so a test can pass for the wrong reason and nobody can tell. Nothing records which port or database file the server used. Each test should write to the xUnit test output the data it checks and any error messages it provokes, with the server details, while keeping every existing check as it is.

The fixture starts SqlServer.exe on a tests.db file in a fresh folder and points ExternalInfo.ExtInfo at the server's port. The test class then runs DataAccess calls and asserts on what comes back. Most checks go straight from the DataAccess call into an assertion. Nothing from the result is written out, so when an assertion fails, xUnit reports only what the assertion itself prints. Neither the fixture nor the tests write anything to the test output.

Take ExecuteQueryReturnsOneEntityPerRow as a concrete case. Suppose the name lookup in GetDomain did not handle " issue " with its spaces and returned null. Convert.ToInt64(null) gives 0, so the report reads "Expected 2026001, Actual 0". That looks like a wrong value from the server, when the real cause is a lookup that found nothing. It is also unclear whether the integer arrived at all or in which CLR type. The comment in that test says its type depends on what the server sends. If the rows were written out first, one line per row with each value, its type name and NULL where it is null, the cause would be plain at once.

The expected-failure tests are weaker still. In ConnectionStringChangesApplyToLaterConnections, the second check only asserts that some DataAccessTierException is thrown for the port-1 connection string. The message is thrown away. If that call failed for an unrelated reason, the test would still pass and the output would show nothing. ExtInfoCanBeAssignedOnlyOnce has the same problem: any DataAccessTierException satisfies it. Writing each caught message out lets a reader confirm that the failure was the one the test means to provoke, without turning the check into an exact-text match that could break on a server upgrade. That would be tightening beyond what I want here.

xUnit does not capture Console output for tests, so the natural channel is ITestOutputHelper. It comes from Xunit.Abstractions, and xUnit injects it through the test class constructor. The class already takes the fixture through IClassFixture<SqlServerFixture>, so the constructor can take both the fixture and the output helper. A class fixture cannot receive ITestOutputHelper itself, so the fixture cannot log when it starts the server. Instead I store the database path in a new public readonly field, DatabasePath, next to Server. The test constructor then writes the port and that path at the start of every test. The command line passed to StandIn is built from the same path, with the same quoting, so the server starts exactly as before.

For query results I want one small private helper, WriteRows. It takes the SQL text and the EntityDataCollection and writes "sql -> N row(s)". For each row it then writes every value from GetDomain(j) for j below DomainCount, shown as the value with its type name in parentheses, or NULL. The loops must stay strictly below rows.Count and DomainCount. The indexer and GetDomain are expected to throw DataAccessTierException past the end, and a logging helper that throws would hide the real assertion. I hold each row in a var, because the row type is only reached through the indexer in these tests, and that is enough for DomainCount and GetDomain.

In the query test I move the SELECT text into a local string, so the same text goes to both ExecuteQuery and WriteRows. For the sample data, the output should read "SELECT Issue, Numbers, Prize FROM draws ORDER BY Issue -> 2 row(s)". Row [0] shows 2026001, '3 5 7' and 1.25 with their types. Row [1] shows 2026002 followed by NULL, NULL. That output comes before the first Assert, so it is in place whichever assertion fails.

In the affected-row test I keep each count in a local, write "INSERT INTO counted -> 3 row(s) affected", and only then assert. The same goes for the DELETE, which should report 2. I use var for these locals so they keep whatever type ExecuteNonQuery returns. The Assert.Equal calls then resolve exactly as they did when the call sat inline. I add a clause to the comment there to say that the counts are written before they are checked.

In BadSqlIsReportedAndTheNextCallStillWorks I write the message of the "SELEC nothing" failure before the Contains check. I also keep the follow-up "SELECT 1 AS one" result and pass it through WriteRows, so it is visible whether the connection really came back. The assertion is still Equal(1L, Convert.ToInt64(...GetDomain("one"))) on row 0 of that same result, so nothing is loosened. If ExecuteQuery throws, the test fails exactly as before.

In the connection-string test, the blank-string exception is caught into a local. Its message goes to the output, and then the same Assert.Equal against "数据库连接字符串为空！" runs on it. The port-1 exception is caught and its message written as well. The finally block that restores the connection string is untouched. I write no connection string to the output, only the port and the file path, so the test credentials stay out of the logs. In the last test the thrown exception is kept and its message written after Assert.Throws returns.

The header comment describes how the file is set up, so it gains a sentence saying that each test writes the server details, the results it checks and the messages of expected failures to the xUnit output. Nothing else in the file claims the tests are silent, so no other comment needs mending.

No check is removed or relaxed. Every assertion that existed still runs on the same value, in the same order, with the same expected value. The only behaviour a runner notices is extra text in each test's output, plus the new DatabasePath field on the fixture. There is nothing new to pin down with a separate test. The point is that any future failure of these tests carries the evidence needed to tell a lookup problem from a server problem, and a wrong-reason exception from the intended one.

@@ -2,22 +2,28 @@
  * Tests DataAccess end to end against SqlServer.exe, which SqlServerFixture starts on a tests.db
  * file in a new folder, pointing the shared ExternalInfo.ExtInfo at its port once for the class.
  * All tests share that database and those settings. So each test creates its own table name, and
- * the test that edits the connection string restores it in finally.
+ * the test that edits the connection string restores it in finally. Each test writes the server's
+ * port and database file, the results it checks and the messages of expected failures to the xUnit
+ * test output, so a failing run shows what actually came back.
  */
 using System;
 using System.IO;
 using DataAccessTier;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class SqlServerFixture : IDisposable
     {
         public readonly StandIn Server;
+        // Where the server keeps its database, so tests can report it in their output.
+        public readonly string DatabasePath;
 
         public SqlServerFixture()
         {
-            Server = new StandIn("SqlServer.exe", "\"" + Path.Combine(StandIn.NewFolder(), "tests.db") + "\"");
+            DatabasePath = Path.Combine(StandIn.NewFolder(), "tests.db");
+            Server = new StandIn("SqlServer.exe", "\"" + DatabasePath + "\"");
             // Assigned once per fixture; ExtInfoCanBeAssignedOnlyOnce expects a second assignment
             // to throw.
             ExternalInfo.ExtInfo = new ExternalInfo("Data Source=127.0.0.1," + Server.Port + ";User ID=sa;Password=sa;", DbConnType.SqlDB);
@@ -31,14 +37,44 @@
 
     public class DataAccessTests : IClassFixture<SqlServerFixture>
     {
+        private readonly ITestOutputHelper output;
+
+        public DataAccessTests(SqlServerFixture fixture, ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("SqlServer.exe on port " + fixture.Server.Port + ", database " + fixture.DatabasePath);
+        }
+
+        // Writes every row with each value and its CLR type, or NULL, so a failed lookup can be
+        // compared with what the server actually sent.
+        private void WriteRows(string sql, EntityDataCollection rows)
+        {
+            output.WriteLine(sql + " -> " + rows.Count + " row(s)");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                string[] values = new string[row.DomainCount];
+                for (int j = 0; j < values.Length; j++)
+                {
+                    object value = row.GetDomain(j);
+                    values[j] = value == null ? "NULL" : value + " (" + value.GetType().Name + ")";
+                }
+                output.WriteLine("  [" + i + "] " + string.Join(", ", values));
+            }
+        }
+
         [Fact]
         public void ExecuteNonQueryReturnsTheAffectedRowCount()
         {
             DataAccess.ExecuteNonQuery("CREATE TABLE counted (id INT)");
             // One statement inserting three rows is expected to report 3. The DELETE then matches
-            // ids 2 and 3, so it reports 2.
-            Assert.Equal(3, DataAccess.ExecuteNonQuery("INSERT INTO counted VALUES (1), (2), (3)"));
-            Assert.Equal(2, DataAccess.ExecuteNonQuery("DELETE FROM counted WHERE id > 1"));
+            // ids 2 and 3, so it reports 2. Each count is written out before it is checked.
+            var inserted = DataAccess.ExecuteNonQuery("INSERT INTO counted VALUES (1), (2), (3)");
+            output.WriteLine("INSERT INTO counted -> " + inserted + " row(s) affected");
+            Assert.Equal(3, inserted);
+            var deleted = DataAccess.ExecuteNonQuery("DELETE FROM counted WHERE id > 1");
+            output.WriteLine("DELETE FROM counted -> " + deleted + " row(s) affected");
+            Assert.Equal(2, deleted);
         }
 
         [Fact]
@@ -47,7 +83,9 @@
             DataAccess.ExecuteNonQuery("CREATE TABLE draws (Issue INT, Numbers NVARCHAR(20), Prize REAL)");
             DataAccess.ExecuteNonQuery("INSERT INTO draws VALUES (2026001, '3 5 7', 1.25), (2026002, NULL, NULL)");
 
-            EntityDataCollection rows = DataAccess.ExecuteQuery("SELECT Issue, Numbers, Prize FROM draws ORDER BY Issue");
+            string select = "SELECT Issue, Numbers, Prize FROM draws ORDER BY Issue";
+            EntityDataCollection rows = DataAccess.ExecuteQuery(select);
+            WriteRows(select, rows);
 
             Assert.Equal(2, rows.Count);
             Assert.Equal(3, rows[0].DomainCount);
@@ -71,8 +109,11 @@
             DataAccessTierException error = Assert.Throws<DataAccessTierException>(() => DataAccess.ExecuteQuery("SELEC nothing"));
             // DataAccess rethrows the failure with only its message, and its finally releases the
             // connection, so the following query still succeeds.
+            output.WriteLine("SELEC nothing -> " + error.Message);
             Assert.Contains("syntax error", error.Message);
-            Assert.Equal(1L, Convert.ToInt64(DataAccess.ExecuteQuery("SELECT 1 AS one")[0].GetDomain("one")));
+            EntityDataCollection one = DataAccess.ExecuteQuery("SELECT 1 AS one");
+            WriteRows("SELECT 1 AS one", one);
+            Assert.Equal(1L, Convert.ToInt64(one[0].GetDomain("one")));
         }
 
         [Fact]
@@ -84,9 +125,12 @@
                 ExternalInfo.ExtInfo.DbConnectionString = " ";
                 // A blank connection string must fail with exactly this message. Port 1 then has
                 // to fail to connect within the five-second timeout.
-                Assert.Equal("数据库连接字符串为空！", Assert.Throws<DataAccessTierException>(() => DataAccess.ExecuteNonQuery("DELETE FROM nothing")).Message);
+                DataAccessTierException blank = Assert.Throws<DataAccessTierException>(() => DataAccess.ExecuteNonQuery("DELETE FROM nothing"));
+                output.WriteLine("Blank connection string -> " + blank.Message);
+                Assert.Equal("数据库连接字符串为空！", blank.Message);
                 ExternalInfo.ExtInfo.DbConnectionString = "Data Source=127.0.0.1,1;User ID=sa;Password=sa;Connect Timeout=5";
-                Assert.Throws<DataAccessTierException>(() => DataAccess.ExecuteQuery("SELECT 1"));
+                DataAccessTierException refused = Assert.Throws<DataAccessTierException>(() => DataAccess.ExecuteQuery("SELECT 1"));
+                output.WriteLine("Port 1 -> " + refused.Message);
             }
             finally
             {
@@ -97,7 +141,8 @@
         [Fact]
         public void ExtInfoCanBeAssignedOnlyOnce()
         {
-            Assert.Throws<DataAccessTierException>(() => ExternalInfo.ExtInfo = new ExternalInfo("Data Source=elsewhere", DbConnType.SqlDB));
+            DataAccessTierException error = Assert.Throws<DataAccessTierException>(() => ExternalInfo.ExtInfo = new ExternalInfo("Data Source=elsewhere", DbConnType.SqlDB));
+            output.WriteLine("Second assignment -> " + error.Message);
         }
     }
 }
